The luminaire maintenance factors can be stored and checked for validity, but nothing answers the question they exist for: what factor applies in a given environment after a given time. Anyone planning maintenance has to match arrays and intervals by hand. Let the maintenance factors give that value, including between two listed intervals, and give no value when the data is invalid or does not cover the time. Validity results stay as they are.

IsFactoryValid already knows which array belongs to which environment, but it keeps that knowledge to itself: the switch fills a local variable, the method tests it and returns only a bool. A consumer who wants the factor after two and a half units of time has to repeat the mapping, and it is easy to get wrong because the names are offset: NoPolluted takes VeryCleanFactors and VeryClean takes CleanFactors. The setter code elsewhere in the program also writes CleanFactors for VeryClean, so the mapping is a convention that should live in one place here.

I therefore move the switch into a private FactorsFor and let both IsFactoryValid and a new public GetFactorAt use it. Copying the switch into the new method would be shorter to write, but two copies of an offset mapping invite drift. IsFactoryValid still receives the same array, or null for an undefined environment number, and its tests on that array do not change, so its answers remain the same.

GetFactorAt asks IsFactoryValid first, so it can rely on one factor per interval. An exact hit returns the stored factor untouched; a time between two intervals is interpolated linearly, the plainest reading of a table of sample points. Outside the listed range I return null instead of holding the end values: carrying the last factor forward would promise more light than the data supports, and assuming a factor of 1 at time zero would be a guess. The result is a nullable double because 0 is itself a permitted factor and cannot double as a marker for "no value". The range test is written as a negation so that a NaN time also ends in null.

Take Intervals [1, 2, 3] and NormalFactors [1, 0.9, 0]. Today IsFactoryValid for Normal gives true and that is all the caller learns. With the new method, time 2 gives 0.9 and time 2.5 gives 0.45, halfway between 0.9 and 0, while 0.5 and 4 give null. With NormalFactors [0.9, 1.2, 0.8] the check fails on 1.2, so every time gives null, even time 1 whose own factor would be acceptable. That is deliberate: an array that fails validation is not trusted in part.

Tests should pin down both ends of the range as inclusive, an exact middle interval, an interpolated value compared with a small tolerance, times just outside either end, NaN, a single interval, where only that one time has a value, and a cast environment number such as 4. One case per environment with distinct arrays would guard the offset mapping. The method sits on the class only; code that holds the factors through an interface probably needs that interface extended later, which I leave alone because other implementers would have to follow.

@@ -151,17 +151,7 @@
         /// </summary>
         public bool IsFactoryValid(EnvironmentConditions condition)
         {
-            // Arrays are picked by position: NoPolluted takes VeryCleanFactors, VeryClean takes
-            // CleanFactors, and Normal and Dirty take their namesakes; any other number, e.g. a
-            // cast 4, gives null.
-            var factors = condition switch
-            {
-                EnvironmentConditions.NoPolluted => VeryCleanFactors,
-                EnvironmentConditions.VeryClean => CleanFactors,
-                EnvironmentConditions.Normal => NormalFactors,
-                EnvironmentConditions.Dirty => DirtyFactors,
-                _ => null
-            };
+            var factors = FactorsFor(condition);
             // The length test comes after IsIntervalsValid, which has already ruled out a null
             // Intervals.
             if (factors == null || !IsIntervalsValid() || factors.Length != Intervals.Length) return false;
@@ -173,5 +163,34 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// The factor of an environment at a time on the scale of Intervals, linear between two
+        /// intervals. Null when the factors are not valid or the time lies outside the intervals.
+        /// </summary>
+        public double? GetFactorAt(EnvironmentConditions condition, double time)
+        {
+            if (!IsFactoryValid(condition)) return null;
+            // Negated so that NaN counts as outside too.
+            if (!(time >= Intervals[0] && time <= Intervals[Intervals.Length - 1])) return null;
+            var factors = FactorsFor(condition);
+            var i = Array.FindIndex(Intervals, t => t >= time);
+            // The first interval can only be found by an exact hit, so i - 1 exists below.
+            if (Intervals[i] == time) return factors[i];
+            var share = (time - Intervals[i - 1]) / (Intervals[i] - Intervals[i - 1]);
+            return factors[i - 1] + share * (factors[i] - factors[i - 1]);
+        }
+
+        // Arrays are picked by position: NoPolluted takes VeryCleanFactors, VeryClean takes
+        // CleanFactors, and Normal and Dirty take their namesakes; any other number, e.g. a
+        // cast 4, gives null.
+        private double[] FactorsFor(EnvironmentConditions condition) => condition switch
+        {
+            EnvironmentConditions.NoPolluted => VeryCleanFactors,
+            EnvironmentConditions.VeryClean => CleanFactors,
+            EnvironmentConditions.Normal => NormalFactors,
+            EnvironmentConditions.Dirty => DirtyFactors,
+            _ => null
+        };
     }
 }
